The batch repository only offers single-batch versions of delete, priority change and stage routing. Yet the batch list lets users select several batches, and exporting results already accepts an array of batch ids. Every caller that acts on a selection has to write its own loop. Today one such loop fires all priority updates at once against the same session, and nothing removes repeated ids. I want bulk delete, bulk priority and bulk routing on the repository itself. Each should handle a selection in a predictable order, skip repeated ids, and report which batches were actually deleted.

The interface works one batch at a time for most of its operations. `DeleteBatchAsync` takes one batch id and returns a bool. `SetBatchPriorityAsync` and `SendBatchToStageAsync` each take one batch id and return a plain Task. The exception is `LoadBatchResultsAsync`, which already accepts `int[] batchIds` and a shared ZipArchive, so the codebase already treats "several selected batches" as a normal input. What is missing is the same shape for the mutating operations. Today the API controller sets priorities by running `Task.WhenAll` over `SetBatchPriorityAsync`, with one call per id and the same sessionId for all of them. Every other multi-batch caller would have to repeat some version of that.

I want to add `DeleteBatchesAsync`, `SetBatchesPriorityAsync` and `SendBatchesToStageAsync` right next to their single-batch counterparts. The obvious alternative is to declare them as abstract interface members. That would force `BatchRepository`, the implementer, to change as well, and I am keeping this work to the interface. So I am giving the new members default bodies written only in terms of the existing single-batch members. `BatchRepository` keeps compiling unchanged, and it can later override a default with a real bulk call to the service without affecting callers. Default interface members need C# 8 and a runtime that supports them. The project's async style makes that probably true, but the target framework still has to be checked.

I also have to choose between sequential and concurrent execution. The controller's pattern is concurrent, but every call shares a single session id. `OpenBatchAsync` and `CloseBatchAsync` suggest the remote session holds state, so parallel calls on one session are probably not safe. Parallel calls also leave the order of side effects undefined. The default bodies therefore await each call in turn, in the order the ids are given. That is slower for large selections, but it is predictable. If a bulk endpoint appears later, an override can speed things up.

Duplicates matter because selections built on the client can repeat an id. Each body iterates over `batchIds.Distinct()`, which keeps the first occurrence of each id in its original order. For deletion this matters most: a second delete of a batch that is already gone would report false, or fail, for no real reason.

Failure handling follows from the existing signatures. `DeleteBatchAsync` already signals refusal through its bool. So the bulk delete keeps going when one batch returns false, collects the ids that came back true, and returns them as `int[]`. That tells the caller exactly which batches went. `SetBatchPriorityAsync` and `SendBatchToStageAsync` return a bare Task and can only fail by throwing. Their bulk versions let the first exception propagate, which stops the remaining ids. I think that is more honest than swallowing errors. I will describe it in the XML comments so callers know batches earlier in the list may already be changed.

Take the input (sessionId 3, batchIds {5, 7, 5}). Suppose the service deletes batch 5 and refuses batch 7. Under the present interface, a caller has to loop by hand and would call `DeleteBatchAsync` three times. The third call, for 5 again, is wasted or misleading. Under the new member there are exactly two calls, for 5 then 7, and the result is {5}. For `SetBatchesPriorityAsync(3, {8, 9}, 2)`, priority 2 is set on 8 and only then on 9. If the call for 8 throws, batch 9 is left untouched and the exception reaches the caller.

The bodies need `List<int>` and `Distinct`, so `System.Collections.Generic` and `System.Linq` join the imports. The existing `Task` alias still resolves the non-generic Task, and the generic `Task<int[]>` still comes from `System.Threading.Tasks`. The header comment lists what the interface declares, so it gains a sentence about the bulk members and their default bodies. Its claim that `GetResultDownloadTime` is the only synchronous member stays true, because all three new members are async. No existing member changes, so every current call keeps compiling and behaving as before.

A test should use a minimal fake that implements only the existing members and records calls. It should check that ids are visited once each in the given order, and that the bulk delete returns only the ids whose single delete returned true. It should also check that an exception from a single priority or stage call stops the loop and surfaces, and that an empty array makes no calls and yields an empty result.

@@ -4,7 +4,12 @@
  * exporting results. GetResultDownloadTime is the one synchronous member and takes a Batch object
  * rather than ids. Most operations take a session id first, and those limited to what a user may
  * see also take the current user id and Role.
+ * Deleting, prioritising and routing also come in bulk forms over several batch ids. Their default
+ * bodies call the single-batch operation once per distinct id, one after another in the given order,
+ * so implementations only need to override them when the service offers a real bulk call.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Torlatix.WelleLia.Verification.BusinessModels;
@@ -39,8 +44,39 @@
 		Task<int> GetBatchTypeIdAsync(int batchId);
 		
 		Task<bool> DeleteBatchAsync(int sessionId, int batchId);
+
+		/// <summary>
+		/// Deletes several batches one after another in the given order, skipping repeated ids.
+		/// A batch the service refuses to delete does not stop the remaining ones; the ids of the
+		/// batches that were actually deleted are returned.
+		/// </summary>
+		async Task<int[]> DeleteBatchesAsync(int sessionId, int[] batchIds)
+		{
+			var deletedIds = new List<int>();
+			foreach (var batchId in batchIds.Distinct())
+			{
+				if (await DeleteBatchAsync(sessionId, batchId).ConfigureAwait(false))
+				{
+					deletedIds.Add(batchId);
+				}
+			}
+
+			return deletedIds.ToArray();
+		}
 		
 		Task SetBatchPriorityAsync(int sessionId, int batchId, int priorityId);
+
+		/// <summary>
+		/// Sets the same priority on several batches one after another within one session, skipping
+		/// repeated ids. The first failure stops the remaining batches and is rethrown to the caller.
+		/// </summary>
+		async Task SetBatchesPriorityAsync(int sessionId, int[] batchIds, int priorityId)
+		{
+			foreach (var batchId in batchIds.Distinct())
+			{
+				await SetBatchPriorityAsync(sessionId, batchId, priorityId).ConfigureAwait(false);
+			}
+		}
 		
 		Task<CountedCollection<Batch>> GetFilteredBatchesAsync(
 			int sessionId, int projectId, int currentUserId, Role currentRole, BatchesSearchOptions searchOptions);
@@ -48,6 +84,18 @@
 		Task<bool> UserCanPerformBatchAsync(int currentUserId, Batch batch, Role role);
 		
 		Task SendBatchToStageAsync(int sessionId, int batchId, int stageId);
+
+		/// <summary>
+		/// Sends several batches to the same stage one after another within one session, skipping
+		/// repeated ids. The first failure stops the remaining batches and is rethrown to the caller.
+		/// </summary>
+		async Task SendBatchesToStageAsync(int sessionId, int[] batchIds, int stageId)
+		{
+			foreach (var batchId in batchIds.Distinct())
+			{
+				await SendBatchToStageAsync(sessionId, batchId, stageId).ConfigureAwait(false);
+			}
+		}
 		
 		Task<int[]> GetNewIdsAsync(int batchId, int newIdsCount);
 
